Every Data Matrix symbol on a form is drawn with the same fixed module size, whatever the control's bounds or the length of its value. A form author who needs finer modules for a long value in a small box, or coarser ones for a poor scanner, has no way to ask for them. Let the author choose the module size per control, in the property grid and in the form document. It should be a whole number from 1 to 100, with anything outside pulled to the nearest limit. Controls that do not set it must draw exactly as they do today.

The module size that reaches the plug-in is worked out inside the DrawDataMatrix call itself, as Math.Max(1, (int)(5 * scale)). The scale follows the drawing, but the 5 is a literal. The location, the pixel size of the control and the text all come from the control, so the module size is the only input to the symbol that a form author cannot influence. That is the gap: two controls with very different bounds and very different amounts of text ask the plug-in for identical modules.

With Data Matrix this matters more than it would for plain text. The number of modules in a symbol grows with the encoded text, so at a fixed module size a longer value needs a larger area. An author who has only a small box wants smaller modules, and one whose labels are read by a weak scanner wants larger ones. Today the only lever is the size of the control, and that does not change the first number passed to DrawDataMatrix.

I considered deriving the module size from the control's pixel size. It would need the number of modules the plug-in chooses for a given text, and the call passes text in without returning anything the control uses. Guessing that count here would duplicate the encoder and would alter the output of existing forms. An explicit setting is smaller and predictable, and it leaves the decision with the person who knows the paper and the scanner.

So the literal becomes a ModuleSize property with the attribute name module-size and a default of 5. The arithmetic moves into a small GetModulePixelSize helper that keeps the multiplication by scale, the truncation and the floor of 1 as they are. I keep the setting in the same unit as the old literal instead of pixels or millimetres, because then the default reproduces the present result at every scale, with no conversion that could round differently.

Concrete values make this easy to check. At scale 10 the present expression gives 50, and the default gives 50 as well. With ModuleSize at 2 the same scale gives 20, and with 8 it gives 80. At scale 0.1 the present expression computes 0.5, truncates to 0 and is raised to 1; the default does the same. A control set to 20 gives 2 at that scale, where today it can only get 1. At scale 7.5 the default truncates 37.5 to 37, and a setting of 3 truncates 22.5 to 22.

The setting needs limits. Zero or a negative number would be hidden by the floor of 1 pixel at every scale, so the grid would show a number that means nothing. A very large number is worse: multiplied by the scale it can pass the range of int, where the cast no longer gives a useful result. The setter therefore holds the value between 1 and 100. At scale 10 the upper limit gives 1000 pixels per module, which is already more than a form is likely to need.

I pull values to the nearest limit instead of throwing. The setter is probably reached while a form document is being loaded, and one odd number in an attribute is a poor reason to lose the whole form. In the property grid the author sees the corrected number straight away, since the getter returns what was stored. Text that is not a number never gets as far as this setter, so how it is treated depends on the code that converts attributes, and I leave that alone.

The property takes the same kind of attributes as its neighbours: a category, an AttributeName, a DynamicPropertyTarget and a Korean display name. I add DefaultValue so the grid can tell a chosen size from the default and offer a reset. Two things still have to be checked: that the attribute conversion accepts an int property, which it probably does, and whether saving writes module-size for controls left at the default. Either way a document without the attribute loads with 5.

The plug-in receives the module size and the control's pixel size together, and how it reconciles them when the symbol would not fit is its own affair. I do not try to second-guess that here. The notice drawn when no plug-in is found does not use the module size, so it stays as it is. The comments that describe the fixed 5 have to change with the code; the worked figures for scales 10 and 0.1 remain true for the default and move to the helper.

A test should use a stand-in plug-in that records the module size it is given. It should pin 50 at scale 10 and 1 at scale 0.1 for an untouched control, then 20 at scale 10 with the setting at 2. Setting 0 and -3 should read back as 1, and 500 should read back as 100. Loading an element with module-size set to 8 should yield 8, and loading one without it should yield 5.

@@ -3,7 +3,8 @@
  * an external plug-in. The value is set directly, bound through SetValueFromField, or refreshed
  * from TransformField on each view update. Once the viewer is initialized, the Value setter
  * records changes in ChangedControls and passes the value to every repeat section. Drawing
- * converts the control's decimillimetre bounds to pixels and asks GetPlugInInterface for an
+ * converts the control's decimillimetre bounds to pixels, works out the pixel size of one module
+ * from ModuleSize and the drawing scale, and asks GetPlugInInterface for an
  * IDataMatrixNet instance. That method loads the assembly named by the DataMatrixModule app
  * setting into a static field and instantiates the first class implementing the interface; without
  * one, a notice text is drawn instead.
@@ -56,6 +57,19 @@
         private bool _globalParameterValueSync = false;
 
         /// <summary>
+        /// Limits of ModuleSize. The upper one keeps the scaled pixel size well inside the int range.
+        /// </summary>
+        private const int MinModuleSize = 1;
+        private const int MaxModuleSize = 100;
+
+        /// <summary>
+        /// Module size of a control whose document does not set one.
+        /// </summary>
+        private const int DefaultModuleSize = 5;
+
+        private int _moduleSize = DefaultModuleSize;
+
+        /// <summary>
         /// Overridden only to hide the property from the property grid; get and set pass straight
         /// through to the base.
         /// </summary>
@@ -160,15 +174,13 @@
             System.Drawing.Point absoluteLocation = Unit.Decimillimeter2Pixel(this.AbsoluteLocation, scale);
             Size size = Unit.Decimillimeter2Pixel(this.Size, scale);
 
-            // Drawn by the DataMatrixModule plug-in, with a module size as QrCode's; the notice
-            // at the control's top-left corner when there is none.
+            // Drawn by the DataMatrixModule plug-in, with the module size the control asks for; the
+            // notice at the control's top-left corner when there is none.
             Object oDataMatrix = null;
-            // The module size is 5 × scale truncated to an integer, with a minimum of 1. At scale
-            // 10 that gives 50, and at scale 0.1 the result 0 is raised to 1. The lookup runs on
-            // every draw: the assembly is cached, but the type scan and a new instance happen each
-            // time.
+            // The lookup runs on every draw: the assembly is cached, but the type scan and a new
+            // instance happen each time.
             if (GetPlugInInterface(out oDataMatrix, "IDataMatrixNet"))
-                ((ZalraRia.eForm.PlugInIF.IDataMatrixNet)oDataMatrix).DrawDataMatrix(g, Math.Max(1, (int)(5 * scale)), absoluteLocation, size, infoString);
+                ((ZalraRia.eForm.PlugInIF.IDataMatrixNet)oDataMatrix).DrawDataMatrix(g, GetModulePixelSize(scale), absoluteLocation, size, infoString);
             else
                 g.DrawString("Data Matrix 설치를 확인 하십시오.", new Font("맑은 고딕", 7), Brushes.Black, absoluteLocation);
         }
@@ -251,6 +263,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Pixel size of one module: ModuleSize × scale truncated to an integer, with a minimum of
+        /// 1. With the default module size, scale 10 gives 50, and at scale 0.1 the result 0 is
+        /// raised to 1.
+        /// </summary>
+        private int GetModulePixelSize(double scale)
+        {
+            return Math.Max(1, (int)(_moduleSize * scale));
+        }
+
         #endregion Private
 
         #region Properties
@@ -343,6 +365,21 @@
             get { return _transformField; }
             set { _transformField = value; }
         }
+
+        /// <summary>
+        /// Size of one module of the symbol before the drawing scale is applied. Values outside the
+        /// limits are pulled to the nearest one, so a wrong number in a document still loads.
+        /// </summary>
+        [Category("Appearance")]
+        [AttributeName("module-size")]
+        [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
+        [DisplayName("모듈 크기")]
+        [DefaultValue(DefaultModuleSize)]
+        public int ModuleSize
+        {
+            get { return _moduleSize; }
+            set { _moduleSize = Math.Max(MinModuleSize, Math.Min(MaxModuleSize, value)); }
+        }
         #endregion Properties
 
         #region IDataField Implementation
